The calendar export tests read the run's log with a bare lookup of the single LogFile*.txt. When the log is missing, or a run writes two, the failure is a terse sequence error that says nothing about what the output folder holds. The tests also never show that failures from different mailboxes in one run end up in the same log, in the order they happened. Log checks should fail with a message that lists the output folder's contents, and one case should pin down that a mailbox failure and a skipped item share one log.

Two tests read the log today. AppointmentsBecomeIcsFilesAndOtherItemsAreSkipped and MailboxThatDoesNotOpenIsLoggedAndTheNextIsExported both do the same thing: call Directory.GetFiles(output, "LogFile*.txt"), take .Single(), read the text, and check it with Assert.Contains. That works while the log behaves. When it does not, the test fails inside LINQ's Single with "Sequence contains no elements" or "Sequence contains more than one element". That message does not say which folder was searched or what was written there. So a log that is missing, a log written under a different name, and a second log written per mailbox all look the same.

These tests are the only place where the log is checked, so a log failure should be easy to read. I want one small helper, LogText(output). It gets the LogFile*.txt files in the output folder and asserts there is exactly one. If there is not, its message names the folder and lists everything in it. Then it returns the log's text. Files(output, "*") already walks the output folder and gives relative paths such as "mailpst/Calendar/2.ics". Joining its result with commas is enough to tell at a glance whether the log went missing or sits under another name. string.Join needs no extra using, because `string` is the keyword alias, and Directory and File come from System.IO, which the file already imports.

I considered Assert.Single on the file array. It prints the collection on failure, but that shows only the log paths it found, not the rest of the folder. In the zero-log case that is exactly the information I am missing. Assert.True with a built message costs one line more and shows the whole folder.

Both existing reads switch to the helper. The checks themselves stay as they are: "InvalidCastException" in the first test and "XmlException" in the mailbox test. The first test still checks the log's text exactly as before. It now also fails clearly if the run writes no log or more than one. The comment above its assertion already speaks of "the single LogFile*.txt written to the output folder", and now the helper really enforces that single file with a readable message. The comment stays true.

The gap in what the tests cover is this. Each existing test produces one kind of failure: a skipped note, or a mailbox that breaks during Convert. Nothing shows what happens when both occur in one run across two mailboxes. If the form opened a fresh log per mailbox, or overwrote the log when moving to the next one, both tests would still pass, and only the earlier failure would be lost. That is exactly the diagnostic a user needs after a batch conversion. So I add FailuresFromEveryMailboxGoToTheSameLog. It builds spoiled.pst and mail.pst in one folder. Like the existing mailbox test, spoiled.pst is valid when CreateForm selects its folders and is overwritten with "not a mailbox" before Convert. mail.pst holds an IPM.Note followed by Appointment("A") in an IPF.Appointment folder.

The expected results follow from what the existing tests already pin down. The note is not counted, so A is the first converted appointment and gets "_1". The output folder is the file name without its dot, so the only file is "mailpst/Calendar/A_1.ics". The spoiled mailbox logs an XmlException. The note logs an InvalidCastException. Through LogText, both must be in the one LogFile*.txt.

I also check order. spoiled.pst is passed first, so its XmlException should come before the note's InvalidCastException. A log that is appended as the run goes keeps that order. A log rebuilt per mailbox could not contain both at all. The check is log.IndexOf("XmlException") < log.IndexOf("InvalidCastException"). Both Contains checks run first, so neither index is -1 when the comparison runs, and the failure message stays meaningful.

As an example, take the first test against a hypothetical build that writes "Log.txt" instead. Today it fails with "Sequence contains no elements". With the helper it fails with "Expected one LogFile*.txt in <output>, found: Log.txt, mailpst/Calendar/2.ics, mailpst/Calendar/Team meeting_1.ics", which points straight at the cause. For the new test against a build that restarts the log per mailbox, the XmlException would be missing and Assert.Contains would print the log text, so it shows only the InvalidCastException entry.

Nothing else in the file changes. The trial test, the empty-folder test and the no-output-folder test do not read the log, and I leave them alone. In particular, the no-output-folder case still checks only the message box text and that the mailbox folder holds just "mail.pst". The new test uses only FormRunner members the file already uses, in the same way: NewFolder, WriteMailbox, Folder, Message, Convert and Files. It also uses Program.CreateForm with the same argument shape.

@@ -22,6 +22,19 @@
         static System.Xml.Linq.XElement Appointment(string subject)
         {
             return Message("IPM.Appointment", "Subject", subject);
+        }
+
+        /// <summary>
+        /// Returns the text of the single LogFile*.txt the run wrote to the output folder. When
+        /// there is none or more than one, the failure lists what the output folder does hold,
+        /// so a missing log can be told apart from a log written under another name.
+        /// </summary>
+        static string LogText(string output)
+        {
+            string[] logs = Directory.GetFiles(output, "LogFile*.txt");
+            Assert.True(logs.Length == 1, "Expected one LogFile*.txt in " + output + ", found: "
+                + string.Join(", ", Files(output, "*")));
+            return File.ReadAllText(logs[0]);
         }
 
         [Fact]
@@ -67,7 +80,7 @@
             // appointments. The output folder "mailpst" is the file name with its dot removed.
             Assert.Contains("Processing...mail...2 Messages Processed", status);
             Assert.Equal("All messages processed", status.Last());
-            string log = File.ReadAllText(Directory.GetFiles(output, "LogFile*.txt").Single());
+            string log = LogText(output);
             // The skipped note leaves an InvalidCastException entry in the single LogFile*.txt
             // written to the output folder.
             Assert.Contains("InvalidCastException", log);
@@ -186,7 +199,33 @@
             }
 
             Assert.Equal(new[] { "mailpst/Calendar/A_1.ics" }, Files(output, "*.ics"));
-            Assert.Contains("XmlException", File.ReadAllText(Directory.GetFiles(output, "LogFile*.txt").Single()));
+            Assert.Contains("XmlException", LogText(output));
+        }
+
+        [Fact]
+        public void FailuresFromEveryMailboxGoToTheSameLog()
+        {
+            string dir = NewFolder();
+            string spoiled = WriteMailbox(dir, "spoiled.pst", Folder("Calendar", "IPF.Appointment", Appointment("B")));
+            string mailbox = WriteMailbox(dir, "mail.pst", Folder("Calendar", "IPF.Appointment",
+                Message("IPM.Note", "Subject", "Not an appointment"), Appointment("A")));
+            string output = NewFolder();
+
+            // spoiled.pst is overwritten after CreateForm, so it fails during Convert with an
+            // XmlException; the note in mail.pst is then skipped with an InvalidCastException.
+            // Both must land in the one log of the run, in the order they happened.
+            using (Form form = Program.CreateForm(new[] { "calendars", "ics", spoiled, mailbox }))
+            {
+                File.WriteAllText(spoiled, "not a mailbox");
+                Convert(form, output);
+            }
+
+            Assert.Equal(new[] { "mailpst/Calendar/A_1.ics" }, Files(output, "*.ics"));
+            string log = LogText(output);
+            Assert.Contains("XmlException", log);
+            Assert.Contains("InvalidCastException", log);
+            Assert.True(log.IndexOf("XmlException") < log.IndexOf("InvalidCastException"),
+                "The spoiled mailbox's entry should come before the skipped note's:\n" + log);
         }
     }
 }
